Callers that show publishers to people have no way to get them in name order. GetAllPublishers and FindPublishersByName hand back whatever order the underlying query yields, so each pick list or report has to sort the collection itself, and each can treat upper and lower case differently. It should be possible to ask either method for its result ordered by publisher name, ignoring case and following the current culture. Callers that do not ask for ordering must get exactly what they get today, and existing calls must keep compiling unchanged. The publisher info lists are not part of this.

Both GetAllPublishers and FindPublishersByName do the same thing at the end: they run a named query through Find and wrap the result in a new PublisherCollection. Nothing between the query and the return says anything about order, and neither method lets a caller express a wish for one. If the query itself sorts, that is probably defined in the mapping, and nothing here promises it. A screen that lists publishers alphabetically therefore has to copy the collection, sort it and decide on case rules by itself.

The most obvious alternative is to sort in the database by changing the text behind "Publisher.GetAllPublishers" and "Publisher.FindPublishersByName". I decide against that because it would alter the order for every existing caller, and because those query definitions probably live in mapping files. A second pair of named queries would avoid the first problem but would have to be kept in step with the originals. Sorting in memory after the query costs little, since the whole collection has already been materialised by then.

As for how a caller asks, I want overloads with an extra boolean, sortByName, not an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it changes the method signature, so an assembly built against the current one would fail until it is rebuilt. With overloads, the existing signatures and bodies stay put, and a call such as dao.GetAllPublishers(s) still binds to the method it binds to today. Each overload calls its shorter counterpart, so the query name and the NamedParameter setup remain in one place. When sortByName is false, the overload returns that very collection.

The ordering belongs in one private helper, SortByName, so both methods share the same rules. It copies the publishers into a List<Publisher>, sorts that, and fills a fresh PublisherCollection through Add. Going through Add means I do not have to assume that the collection's constructor accepts a generic list. The only new import this needs is System.Collections.Generic. The helper can be static because it uses no state of the DAO.

The comparison matters more than it first appears. Suppose the query yields publishers named Zeta, acme and Beta, in that order. Today GetAllPublishers returns Zeta, acme, Beta, and so does the new overload when given false. Given true, it returns acme, Beta, Zeta. A plain ordinal comparison would produce Beta, Zeta, acme, because capitals sort ahead of lower case letters, and that is not what someone scanning a list expects. StringComparison.CurrentCultureIgnoreCase gives the reader-friendly result and also respects accented letters according to the user's culture. The price is that two machines with different cultures may order some names differently, which is acceptable for display.

Some edge cases settle themselves. An empty result passes through the loops and comes back as an empty collection. string.Compare accepts null and places it before any text, so a publisher without a name goes to the front and does not cause an exception. List<T>.Sort is not stable, so publishers whose names are equal apart from case have no guaranteed order among themselves. I do not add a tie-breaker, because the request is only for name order. Duplicates are neither added nor dropped; for a search that matches one publisher, the flag makes no difference to the contents.

I keep the scope to these two methods. GetAll also returns full publishers, but the tests pass it along as a method group, and I would rather not put a second overload in the way of that delegate conversion for little gain. The info lists stay out as well, because I would first have to check that PublisherInfo carries a name of the same kind.

A test should save publishers with mixed-case names in a non-alphabetical order, then check that both methods return them in case-insensitive name order when asked. For the search, the names have to be ones that a single search value matches, which depends on how the named query compares them and still has to be checked. It should also confirm that passing false yields the same ids as the shorter call. Since the test database may hold other publishers, the full-list check should compare the relative positions of the saved ones, not the entire list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BrariVan.Core.BOM;
 using BrariVan.Core.BOM.SoftwareLicensing;
 using BrariVan.Core.DataAccess;
@@ -131,6 +132,18 @@
         }
 
         /// <summary>
+        /// Retrieves all publishers in the database, ordered by name (ignoring case) if sortByName is <b>true</b>.
+        /// </summary>
+        /// <returns>
+        /// A collection containing all publisher objects in the database.
+        /// </returns>
+        public PublisherCollection GetAllPublishers(BrariVan.Core.DataAccess.DBSession session, bool sortByName)
+        {
+            PublisherCollection publishers = GetAllPublishers(session);
+            return sortByName ? SortByName(publishers) : publishers;
+        }
+
+        /// <summary>
         /// Finds publishers whose name matches the value of the name parameter.
         /// </summary>
         /// <param name="session">
@@ -151,6 +164,27 @@
         }
 
         /// <summary>
+        /// Finds publishers whose name matches the value of the name parameter, optionally ordered by name.
+        /// </summary>
+        /// <param name="session">
+        /// The active database session to use for the query.
+        /// </param>
+        /// <param name="name">
+        /// A string containing the value to use for searching the names of publishers.
+        /// </param>
+        /// <param name="sortByName">
+        /// <b>true</b> to order the result by name, ignoring case; <b>false</b> to keep the order of the query.
+        /// </param>
+        /// <returns>
+        /// A collection containing all publishers whose name matches the search criteria.
+        /// </returns>
+        public PublisherCollection FindPublishersByName(BrariVan.Core.DataAccess.DBSession session, string name, bool sortByName)
+        {
+            PublisherCollection publishers = FindPublishersByName(session, name);
+            return sortByName ? SortByName(publishers) : publishers;
+        }
+
+        /// <summary>
         /// Removes all duplicated items (by their primary key) from the given collection and returns them as a new collection.
         /// </summary>
         /// <param name="collection">
@@ -193,6 +227,27 @@
         }
 
         /// <summary>
+        /// Returns a new collection with the given publishers ordered by name, ignoring case, in the current culture.
+        /// </summary>
+        private static PublisherCollection SortByName(PublisherCollection collection)
+        {
+            List<Publisher> items = new List<Publisher>();
+            foreach (Publisher item in collection)
+            {
+                items.Add(item);
+            }
+            items.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase));
+
+            PublisherCollection result = new PublisherCollection();
+            foreach (Publisher item in items)
+            {
+                result.Add(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns a String containing a string representation of the PublisherDAO object.
         /// </summary>
         /// <returns>
